The three "Add" buttons on the Add Points page pass whatever is typed in the Mercator x and y boxes to the IRI without checking it. A blank box, a typo such as "12a4", or a number too large for an int are only dealt with after a request ID has been used and the "AddPoint... n" style line has been logged. Depending on the conversion, the point is sent with a wrong coordinate or the click fails partway. Bad coordinates should be rejected up front, with a clear error line and focus on the offending box. Nothing should be sent and no request number should be used.

Each of the three add handlers starts the same way. It raises m_ID, logs a line such as "AddPoint... 7", builds the data object and then fills m_mercator_x and m_mercator_y from Helpers.ToInt32 on the two text boxes. Only after that does it call the matching _WriteData method. The existing comment says outright that conversion of the text is left to Helpers.ToInt32, so this page itself never checks the input. These are the only numeric inputs on the page. Caption and description are free text, and the current position button reads no text box at all.

That order is the weakness. The ID and the progress line are committed before the page knows whether the coordinates are usable. What Helpers.ToInt32 does with blank or malformed text still has to be checked. Probably it either yields some default like zero or throws. In the first case a favorite or previous destination is stored at a nonsense position, and the list shows nothing wrong until the reply arrives, possibly as "Succeeded". In the second case the click handler dies after m_ID++ and after the progress line. The protocol list then shows a request number that was never sent and will never get a reply through RIDataArrived.

The fix is to validate both coordinates first, before m_ID is touched, and bail out of the handler on failure. I add one small private method that parses a given text box with Int32.Parse and reports through out. It catches FormatException and OverflowException separately so the log line can say either "is not a whole number" or "is out of range". On failure it writes the line through the existing two-argument AddListEntry as "Error: <name> ...", moves focus to the box and returns false. The handlers call it for x and then y, joined with ||, and return early if either fails. Only then do they raise m_ID, log the progress line, and assign the parsed ints to the data object. The "Error" label matches what the handlers already use for send failures, so the log stays uniform.

I considered keeping Helpers.ToInt32 and only adding a check around it. That would mean guessing its failure behaviour, either a sentinel or an exception, and the guess could be wrong. Parsing here with Int32.Parse has well-defined failures, and the parsed value is exactly what gets sent, so there is no second conversion that could disagree with the check. Putting the parse inside each handler three times would also work, but the catch blocks would triple. One helper taking the text box and a display name keeps each handler change to a few lines. I deliberately parse per box rather than both at once, so the message and the focus point at the right field.

Int32.Parse with its default style accepts leading and trailing whitespace and a leading sign. Negative Mercator values therefore stay valid, which they must. An empty string raises FormatException, so a blank box is covered without a separate branch. I stick to Parse with try/catch rather than TryParse because the rest of this code keeps to the simplest framework surface. Everything needed lives in System, which is already imported.

The definite-assignment rule matters for the combined condition. With `!ReadMercator(x...) || !ReadMercator(y...)`, the code after a false condition has evaluated both calls, so both out variables are assigned before use. If x fails, the y box is never parsed, and the user sees one error at a time starting from the top field. That matches the top-to-bottom layout of the form.

Consider an example. X holds "1234567" and Y holds "-42", and m_ID was 6 before the click on Add Fav. Today the page raises m_ID to 7, logs "AddFavorite... 7" and sends whatever Helpers.ToInt32 returns. With the new lines the parse succeeds with x = 1234567 and y = -42. Then m_ID becomes 7, the same "AddFavorite... 7" line appears, and the request goes out with those values, so well-formed input behaves exactly as before.

Now suppose X holds "5000abc" with m_ID at 6. Today the ID is spent and "AddPoint... 7" is logged before the conversion runs. With the new lines the list gets "Error: Mercator x is not a whole number" and focus moves to the x box. m_ID stays 6 and nothing is sent, so the next valid click still uses 7. If X is "3000000000", the log reads "Error: Mercator x is out of range" with the same effect.

Some things do not change. The current position handler is untouched because it sends only the message code and ID. RIDataArrived and the reply texts stay as they are. No message codes or data-object fields change, so the IRI side sees the same requests for valid input. The header comment at the top of the file currently says each click raises the counter, which is no longer true for a rejected add. I reword it to say the add buttons check the coordinates first. I also replace the in-handler comment about Helpers.ToInt32 with one that explains why the check comes before the ID is taken. The page is still created the same way from the main form, and Init and the public callback stay unchanged.

A test should pin down the following. Blank, non-numeric and overflowing x or y each produce exactly one "Error: ..." line, no send, and an unchanged m_ID. A bad y with a good x names y. Signed and whitespace-padded numbers are accepted and sent as the parsed ints for all three add buttons.

@@ -1,7 +1,9 @@
 /*
  * Sends points to an IRI: the current position, or a point typed in as Mercator X and Y with
  * caption and description, added as a plain stop-off point, a favorite or a previous destination.
- * Each click raises a request counter, sends its request and logs only a send error. The outcome
+ * The add buttons first check that both Mercator fields hold whole numbers and log an error
+ * without sending when they do not. Each click that passes raises a request counter, sends its
+ * request and logs only a send error. The outcome
  * arrives later through RIDataArrived, which logs success or failure per message type. Init must
  * supply the IRI first.
  */
@@ -235,13 +237,20 @@
 
         private void cmdAddPoint_Click(object sender, System.EventArgs e)
         {
+            // All three add handlers read the same four fields, so one set of inputs can be sent
+            // to any target list. The coordinates are checked before a request ID is taken, so a
+            // rejected input neither sends anything nor uses up an ID.
+            int x, y;
+            if (!ReadMercator(txtMercatorX, "Mercator x", out x) ||
+                !ReadMercator(txtMercatorY, "Mercator y", out y))
+            {
+                return;
+            }
             m_ID++;
             AddListEntry("AddPoint... " + m_ID.ToString());
             cRI_CAddStopOffPoint data = new cRI_CAddStopOffPoint();
-            // All three add handlers read the same four fields, so one set of inputs can be sent
-            // to any target list. Conversion of the text is left to Helpers.ToInt32.
-            data.m_mercator_x = Helpers.ToInt32(txtMercatorX);
-            data.m_mercator_y = Helpers.ToInt32(txtMercatorY);
+            data.m_mercator_x = x;
+            data.m_mercator_y = y;
             data.m_Caption = txtCaption.Text;
             data.m_Description = txtDescription.Text;
             // A non-zero return means the send failed; the result of the add arrives later in
@@ -255,11 +264,17 @@
 
         private void cmdAddFavorite_Click(object sender, System.EventArgs e)
         {
+            int x, y;
+            if (!ReadMercator(txtMercatorX, "Mercator x", out x) ||
+                !ReadMercator(txtMercatorY, "Mercator y", out y))
+            {
+                return;
+            }
             m_ID++;
             AddListEntry("AddFavorite... " + m_ID.ToString());
             cRI_CAddStopOffPoint2FavoriteList data = new cRI_CAddStopOffPoint2FavoriteList();
-            data.m_mercator_x = Helpers.ToInt32(txtMercatorX);
-            data.m_mercator_y = Helpers.ToInt32(txtMercatorY);
+            data.m_mercator_x = x;
+            data.m_mercator_y = y;
             data.m_Caption = txtCaption.Text;
             data.m_Description = txtDescription.Text;
             int ret = m_RI.AddStopOffPoint2FavoriteList_WriteData(m_ID, data);
@@ -271,11 +286,17 @@
 
         private void cmdAddPreDest_Click(object sender, System.EventArgs e)
         {
+            int x, y;
+            if (!ReadMercator(txtMercatorX, "Mercator x", out x) ||
+                !ReadMercator(txtMercatorY, "Mercator y", out y))
+            {
+                return;
+            }
             m_ID++;
             AddListEntry("AddPreDestination... " + m_ID.ToString());
             cRI_CAddStopOffPoint2PreviousDestinationList data = new cRI_CAddStopOffPoint2PreviousDestinationList();
-            data.m_mercator_x = Helpers.ToInt32(txtMercatorX);
-            data.m_mercator_y = Helpers.ToInt32(txtMercatorY);
+            data.m_mercator_x = x;
+            data.m_mercator_y = y;
             data.m_Caption = txtCaption.Text;
             data.m_Description = txtDescription.Text;
             int ret = m_RI.AddStopOffPoint2PreviousDestinationList_WriteData(m_ID, data);
@@ -360,5 +381,29 @@
         {
             lstResult.Items.Add(sEntry);
         }
+
+        /// <summary>
+        /// Parses a Mercator text box as a whole number. On failure logs an error line, moves
+        /// the focus to the box and returns false.
+        /// </summary>
+        private bool ReadMercator(TextBox txt, string sName, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Int32.Parse(txt.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                AddListEntry("Error", sName + " is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                AddListEntry("Error", sName + " is out of range");
+            }
+            txt.Focus();
+            return false;
+        }
 	}
 }
